The material consumption report always mixes CONSUMPTION and OUT transactions, so nobody can see or total one kind alone. Let users narrow the report to one of them with a TransactionType query-string value. Without that value, both kinds should still be reported.

The report takes its filters from bound query-string properties, such as ToDate, and turns each one that is set into an extra condition and a Dapper parameter. None of them concerns the kind of transaction. A request with ?TransactionType=OUT is therefore treated like one without it: the value binds to nothing and the rows come back mixed. The consumed quantity then adds up two kinds of movement that a user may well want to read separately.

I follow the existing pattern: one more nullable string bound on GET, and one more optional condition placed next to the WarehouseId one. The search term is the other candidate, but it is a free-text substring match, and a term like OUT could also hit an item or warehouse name. An exact comparison on its own parameter says what the user means and combines with the other filters through AND.

The base query already restricts rows to the two types, so the new condition can only narrow the result. An unknown value such as TRANSFER gives an empty report, which is more honest than quietly ignoring it and showing everything. A blank value counts as no filter, so an "all types" choice that submits an empty string works. I trim the value and convert it to upper case, because the two types are written in capitals and I don't want to depend on the database collation. With the new condition, " out " is sent as OUT and returns only OUT rows. With no value, the SQL is the same as today.

The page markup probably needs a matching select, and its export link has to carry the value as it does for the other filters; that still has to be checked. A test should seed one row of each type and pin down four requests: no value returns both, OUT and out return the same single row, and TRANSFER returns none.

@@ -63,6 +63,12 @@
         [BindProperty(SupportsGet = true)]
         public DateTime? ToDate { get; set; }
 
+        /// <summary>
+        /// CONSUMPTION or OUT. When left blank, both types are reported.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? TransactionType { get; set; }
+
         public int TotalRecords { get; set; }
 
         public decimal TotalConsumedQty { get; set; }
@@ -221,6 +227,22 @@
             p.Add(
                 "CompanyId",
                 companyId);
+
+            // The base query already limits rows to CONSUMPTION and OUT, so any other value gives
+            // an empty report.
+            if (!string.IsNullOrWhiteSpace(
+                TransactionType))
+            {
+                sql += @"
+
+    AND t.TransactionType = @TransactionType
+
+";
+
+                p.Add(
+                    "TransactionType",
+                    TransactionType.Trim().ToUpperInvariant());
+            }
 
             // A WarehouseId of 0 or below is treated as no warehouse filter.
             if (WarehouseId.HasValue &&
